The asset chaining tests use lines of 1000 and 10 against a style minimum of 50. Drawing lengths are inches and the style is in centimetres, so those lines give the same verdict whether or not the units are converted. Please pin the minimum close to its limit, in both chaining commands. Also cover a style whose width changes between runs, converting one of several chains, laying a chain after the style fails to load, and cancelling the family command at its first prompts then asking again. Every existing check should remain.

The chaining tests lean on one pair of lengths. The first test picks a line of 1000, a stub of 10 and a point, while WriteStyle gives the only straight segment a Length parameter that runs from 50 to 5000. The helper that draws the lines even explains the pair as if 1000, 10 and 50 were in one unit. They are not.

The evidence for the units is already in the tests. The style is written 254 wide, and the converted polyline is expected to have a constant width of 100.0, which is the ratio between centimetres and inches. So a polyline's 10 is 25.4 cm, and the style's 50 is a little under 19.7 inches.

That makes the current pair weak. If the command converts, 1000 inches become 2540 cm and pass, and 10 inches become 25.4 cm and fail. If it forgets to convert, 1000 is still above 50 and 10 is still below it. Both readings give one line converted out of two, so a lost conversion goes unnoticed.

Lines of 20 and 19 separate the two readings. 20 inches are 50.8 cm, just above the minimum, and 19 inches are 48.26 cm, just below. A command that compares raw drawing units finds both under 50 and converts neither, so the expected chain is missing and the test fails. I leave the exact limit alone, because 50 divided by 2.54 has no clean value and the result would hang on a rounding tolerance I would only be guessing at.

One pair near 50 could still pass by accident if something else set a limit near 20 inches, so I want the same rule seen with another style. With the minimum raised to 2600, a line of 1000 inches, 2540 cm, must now be refused, and one of 1100 inches, 2794 cm, must be accepted. Both stay below the 5000 upper end, so I am not also testing how a long run is divided into segments.

This needs WriteStyle to accept a width and a minimum. I give both optional values equal to today's 254 and 50, so the calls that pass only a family and a unit type write the same style as before. I type them as whole numbers, as the literals are now, because an integer converts implicitly to whichever numeric type the style's properties have. Writing a second style helper would duplicate the long nested initializer for two numbers.

The width deserves its own case. Every chain today comes from a style 254 wide, so a width that was fixed, or remembered from an earlier run, would look right. I lay one chain, rewrite the style at 508 and lay another. The second must be 200.0 wide and the first must still be 100.0. Doubling the input doubles the floating-point result exactly, so an exact comparison is as safe as the one at 100.0.

Several cases now need the same steps: set the asset context, queue the answers, run the command, then open the polyline and read its route. The first test does this inline, and the family prompt test has its own shorter reading that looks only at the variant. I move the steps into two helpers, one that lays a chain and returns the printed text, and one that checks width, route name, family Id and variant together. The prompt test then checks more than it does now, and the first test keeps each of its comparisons.

The checking helper takes the expected name as a plain string instead of reading it back from the family. The family comes from the library service, so comparing the route with its display name would let a name lost on the way in agree with itself. Keeping the literal "Conveyor" preserves the strength of the present assertion. The tooltip lookup stays inside an open transaction, as it is today, since I have no reason to find out whether it can do without one.

Conversion is checked only with one chain in the selection, next to a stub that never had a route. That cannot tell converting the chains it is given from stripping every chain in the drawing. With two chains laid by one run, I convert only the first, then expect the second to keep its width, name, family and variant, and a selection of both to yield just the second. The reflective call to GetSelectedAssetChains moves into a helper, because it is now needed more than once.

For the style written in the wrong units, the test stops once the message is printed. I add that the drawing's flag is still "False", then write the style in the configured units and lay a chain in the same drawing. If that works, the refusal is down to the style file alone, and no state from the failure blocks the next run.

The prompt test has a quieter gap. After cancelling at the variant, it asserts that a second line has no route, but that line is never among the queued answers, so the assertion would hold even if the command had gone on. I keep it and add a separate case that cancels at the family, at the variant and at the prompt after the variant, each in a fresh drawing. There I compare the flag as not "True", because a run cancelled this early probably never writes the flag, and I do not want to depend on what an unwritten one reads as.

In that case I then answer the prompts in full for the same line and expect the chain and the "True" flag. This gives the negative check some weight: the line is one the command can chain, so its lack of a route after the cancel comes from the cancel. It also exposes any answer left in the queue, since a leftover would be read at the wrong prompt of the second run.

I leave some neighbouring behaviour out. I do not assert the converted count when every pick fits, because the present checks only show that message for a mixed selection, and the routes are stronger evidence anyway. I also do not lay a chain over an existing chain, since nothing here says what should happen. The 19 and 20 inch expectations follow from the units these tests describe, but they still have to be run against the command; a failure there would point at the length comparison itself.

@@ -3,7 +3,8 @@
  * process-model export, each inside a fresh AutoCAD drawing that is discarded once the test ends.
  * Helpers build the fixtures: InNewDrawing opens a drawing with its FactoryDocument,
  * WithChainFamily points the asset library at a temporary folder holding a chain family and its
- * segment family, Line and Station add geometry, and Picked turns object handles into the text a
+ * segment family, LayChain and AssertChained lay an asset chain and check what was laid,
+ * Line and Station add geometry, and Picked turns object handles into the text a
  * selection prompt reads. Command answers are queued on CommandLine before Run, and what a command
  * prints is caught by Output and checked against resource strings. Private members that commands
  * normally reach through their UI are called by reflection.
@@ -51,9 +52,10 @@
         }
 
         /// <summary>
-        /// Builds a two-vertex polyline from the origin along the x axis. For example, Line(db,
-        /// 1000) ends at (1000, 0), which is long enough for the style's 50 minimum, while Line(db,
-        /// 10) is too short for it.
+        /// Builds a two-vertex polyline from the origin along the x axis. The length is in drawing
+        /// units, which are inches, while the chain style counts in centimetres. For example,
+        /// Line(db, 1000) ends at (1000, 0) and is 2540 cm long, enough for the style's 50 cm
+        /// minimum, while Line(db, 10) is 25.4 cm long and too short for it.
         /// </summary>
         static ObjectId Line(Database db, double length)
         {
@@ -77,11 +79,12 @@
 
         /// <summary>
         /// Overwrites the chain's style file with a single style for the given unit type. Its only
-        /// straight segment is 254 wide, and its Length parameter runs from 50 to 5000. Writing the
-        /// opposite unit type is how a test makes the style fail to load.
+        /// straight segment is 254 wide unless another width is given, and its Length parameter
+        /// runs from minLength, normally 50, to 5000, all in centimetres. Writing the opposite unit
+        /// type is how a test makes the style fail to load.
         /// </summary>
-        static void WriteStyle(Family chain, UnitType unitType) => SerializableUtil.Save(new System.Collections.Generic.List<ChainingStyle> {
-            new ChainingStyle { UnitType = unitType, ChainSegments = { new StraightSegment { Width = 254, SegmentParameters = { new SegmentParameter { Name = "Length", InternalMinValue = 50, InternalMaxValue = 5000 } } } } } },
+        static void WriteStyle(Family chain, UnitType unitType, int width = 254, int minLength = 50) => SerializableUtil.Save(new System.Collections.Generic.List<ChainingStyle> {
+            new ChainingStyle { UnitType = unitType, ChainSegments = { new StraightSegment { Width = width, SegmentParameters = { new SegmentParameter { Name = "Length", InternalMinValue = minLength, InternalMaxValue = 5000 } } } } } },
             chain.ComponentFilePath, SerializableUtil.XmlSettings.PrettyXml);
 
         /// <summary>An asset chain family of the library (a folder of its own, the user's put back afterwards): straight segments
@@ -125,6 +128,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs the chaining command on the entities picked, with the family's variant as the asset
+        /// context, and returns what the command prints.
+        /// </summary>
+        static string LayChain(Document doc, FactoryDocument factoryDoc, Family family, string variant, params ObjectId[] picks)
+        {
+            doc.SetValue<object>("FACT_AssetContext", new AssetVariantContext(family, variant));
+            CommandLine.Enqueue("Polyline", Picked(picks), "");
+            return Output(() => Run(new AssetChainingCommand(), factoryDoc));
+        }
+
+        /// <summary>
+        /// Checks that the polyline carries the family's chain in the variant named. The width is in
+        /// inches, so the usual style's 254 cm show up as a constant width of 100.0.
+        /// </summary>
+        static void AssertChained(Database db, ObjectId line, Family family, string name, string variant, double width = 100.0)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var chain = (Polyline)tr.GetObject(line, OpenMode.ForRead);
+                var route = AutoCADAssetChainUtils.GetRouteIntelligence(chain);
+                // The route also keeps the chain family's name and Id.
+                Assert.Equal((width, name, family.Id), (chain.ConstantWidth, route.Name, route.AssetChainFamilyId));
+                Assert.Equal(family.AssetChainStraightSegmentFamily.GetVariantWithName(variant).ID, route.AssetVariants.Single().VariantId);
+            }
+        }
+
+        /// <summary>
+        /// The asset chains FACT_ConvertChain takes from a selection of the entities given. Its
+        /// GetSelectedAssetChains is private and static, so it is reached by reflection.
+        /// </summary>
+        static Collection<ObjectId> SelectedChains(Document doc, params ObjectId[] ids)
+        {
+            doc.Editor.SetImpliedSelection(ids);
+            return (Collection<ObjectId>)typeof(ConvertAssetChainCommand).GetMethod("GetSelectedAssetChains", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { doc.Editor.SelectImplied() });
+        }
+
         [Fact]
         public void AssetChainingLaysTheFamilysChainOnThePolylinesPickedThatFitItsStyleAndConvertingTakesTheRouteAway()
         {
@@ -137,21 +178,14 @@
                 ObjectId line = Line(db, 1000), stub = Line(db, 10), point = Append(db, new DBPoint());
                 // The Wide variant set in the asset context is the one the route must record, as
                 // checked below.
-                doc.SetValue<object>("FACT_AssetContext", new AssetVariantContext(family, "Wide"));
-                CommandLine.Enqueue("Polyline", Picked(line, stub, point), "");
-                var output = Output(() => Run(new AssetChainingCommand(), factoryDoc));
+                var output = LayChain(doc, factoryDoc, family, "Wide", line, stub, point);
                 Assert.Contains(Resources.AssetChainingSelectionInvalid, output);
                 // The format arguments 1 and 2 match the two polylines picked, only one of which
                 // is converted.
                 Assert.Contains(string.Format(Resources.AssetChainingPolylineConvertToAssetChain, 1, 2), output);
-                using (var tr = db.TransactionManager.StartTransaction())
+                AssertChained(db, line, family, "Conveyor", "Wide");
+                using (db.TransactionManager.StartTransaction())
                 {
-                    var chain = (Polyline)tr.GetObject(line, OpenMode.ForRead);
-                    var route = AutoCADAssetChainUtils.GetRouteIntelligence(chain);
-                    // The style width of 254 shows up as a constant width of 100.0 on the
-                    // converted polyline. The route also keeps the chain family's name and Id.
-                    Assert.Equal((100.0, "Conveyor", family.Id), (chain.ConstantWidth, route.Name, route.AssetChainFamilyId));
-                    Assert.Equal(family.AssetChainStraightSegmentFamily.GetVariantWithName("Wide").ID, route.AssetVariants.Single().VariantId);
                     // The route's tooltip gives the 100 inch width in feet or centimetres.
                     var tooltip = (string)typeof(Autodesk.Factory.AutoCAD.Runtime.Utilities.ResourceUtilities).GetMethod("GetTooltipStringForRoute",
                         BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { line });
@@ -165,17 +199,70 @@
                 Assert.Equal("True", HasAssetChain(db));
 
                 // FACT_ConvertChain takes the asset chains of the selection (its progress window is WPF) and converts them.
-                doc.Editor.SetImpliedSelection(new[] { line, stub });
-                // GetSelectedAssetChains is private and static, so it is reached by reflection. It
-                // is given the implied selection set just before, which is line and stub.
-                var chains = (Collection<ObjectId>)typeof(ConvertAssetChainCommand).GetMethod("GetSelectedAssetChains", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { doc.Editor.SelectImplied() });
+                var chains = SelectedChains(doc, line, stub);
                 // The stub never got route intelligence, so only the converted line comes back.
                 Assert.Equal(new[] { line }, chains);
                 // After conversion the polyline loses its route intelligence, which is the sign
                 // that the route was taken away.
                 Assert.True(AutoCADAssetChainUtils.ConvertAssetChains(db, chains, out _));
                 Assert.False(line.HasRouteIntelligence());
+            }));
+        }
+
+        [Fact]
+        public void AssetChainingMeasuresThePolylinesInCentimetresAgainstTheMinimumOfTheStyle()
+        {
+            WithChainFamily("Conveyor", family => InNewDrawing((doc, factoryDoc) =>
+            {
+                var db = doc.Database;
+                // 20 inches are 50.8 cm and 19 are 48.26 cm, on either side of the 50 cm minimum.
+                // Compared without conversion, both would be too short.
+                ObjectId fits = Line(db, 20), tooShort = Line(db, 19);
+                Assert.Contains(string.Format(Resources.AssetChainingPolylineConvertToAssetChain, 1, 2),
+                    LayChain(doc, factoryDoc, family, "Narrow", fits, tooShort));
+                AssertChained(db, fits, family, "Conveyor", "Narrow");
+                Assert.False(tooShort.HasRouteIntelligence());
+
+                // With a minimum of 2600 cm, 1000 inches (2540 cm) no longer do, but 1100 (2794 cm)
+                // still do.
+                WriteStyle(family, AssetConfiguration.UnitType, minLength: 2600);
+                ObjectId longer = Line(db, 1100), shorter = Line(db, 1000);
+                Assert.Contains(string.Format(Resources.AssetChainingPolylineConvertToAssetChain, 1, 2),
+                    LayChain(doc, factoryDoc, family, "Narrow", longer, shorter));
+                AssertChained(db, longer, family, "Conveyor", "Narrow");
+                Assert.False(shorter.HasRouteIntelligence());
+            }));
+        }
+
+        [Fact]
+        public void AssetChainingTakesTheStylesWidthAtEachRunAndLeavesTheChainsLaidBeforeAsTheyWere()
+        {
+            WithChainFamily("Conveyor", family => InNewDrawing((doc, factoryDoc) =>
+            {
+                ObjectId before = Line(doc.Database, 1000), after = Line(doc.Database, 1000);
+                LayChain(doc, factoryDoc, family, "Narrow", before);
+                WriteStyle(family, AssetConfiguration.UnitType, width: 508);
+                LayChain(doc, factoryDoc, family, "Wide", after);
+                AssertChained(doc.Database, before, family, "Conveyor", "Narrow");
+                // Twice the 254 cm give twice the 100 inches.
+                AssertChained(doc.Database, after, family, "Conveyor", "Wide", 200.0);
+            }));
+        }
+
+        [Fact]
+        public void ConvertingOneOfTwoChainsTakesOnlyItsRouteAway()
+        {
+            WithChainFamily("Conveyor", family => InNewDrawing((doc, factoryDoc) =>
+            {
+                var db = doc.Database;
+                ObjectId first = Line(db, 1000), second = Line(db, 1200);
+                LayChain(doc, factoryDoc, family, "Wide", first, second);
+                Assert.Equal(new[] { first, second }, SelectedChains(doc, first, second));
+                Assert.True(AutoCADAssetChainUtils.ConvertAssetChains(db, SelectedChains(doc, first), out _));
+                Assert.False(first.HasRouteIntelligence());
+                AssertChained(db, second, family, "Conveyor", "Wide");
+                // Selected together again, only the one still a chain is taken.
+                Assert.Equal(new[] { second }, SelectedChains(doc, first, second));
             }));
         }
 
@@ -209,6 +296,15 @@
                 // unit type.
                 WriteStyle(family, AssetConfiguration.UnitType == UnitType.SI ? UnitType.USCS : UnitType.SI);
                 Assert.Contains(string.Format(Resources.AssetChainingFailedLoadingChainStyle, AssetConfiguration.UnitType), Output(() => Run(command, factoryDoc)));
+                Assert.Equal("False", HasAssetChain(doc.Database));
+
+                // Only the style stood in the way: written for the configured units again, it lets
+                // the chain be laid in the same drawing.
+                WriteStyle(family, AssetConfiguration.UnitType);
+                var line = Line(doc.Database, 1000);
+                LayChain(doc, factoryDoc, family, "Narrow", line);
+                AssertChained(doc.Database, line, family, "Conveyor", "Narrow");
+                Assert.Equal("True", HasAssetChain(doc.Database));
             }));
         }
 
@@ -217,13 +313,13 @@
         {
             WithChainFamily("Belt", family => InNewDrawing((doc, factoryDoc) =>
             {
-                var line = Line(doc.Database, 1000);
+                ObjectId line = Line(doc.Database, 20), stub = Line(doc.Database, 19);
                 // The answers are walked in order. An empty family name is invalid input, and
                 // "Belt segment" exists but is not a chain. "Belt" is then accepted. At the
                 // variant prompt, "?" lists the available variants and the default, "Huge" is not
                 // a variant of Belt, and "Narrow" is taken. Last comes the polyline selection,
                 // ended by an empty answer.
-                CommandLine.Enqueue("", "Belt segment", "Belt", "?", "Huge", "Narrow", "Polyline", Picked(line), "");
+                CommandLine.Enqueue("", "Belt segment", "Belt", "?", "Huge", "Narrow", "Polyline", Picked(line, stub), "");
                 var output = Output(() => Run(new AssetChainingPromptForFamilyCommand(), factoryDoc));
                 Assert.Contains(Resources.AssetChainingInvalidInput, output);
                 Assert.Contains(string.Format(Resources.AssetChainingFamilyNotFound, "Belt segment"), output);
@@ -231,9 +327,10 @@
                 Assert.Contains(string.Format(Resources.AssetChainingVariantNotFound, "Huge", "Belt"), output);
                 // The route on the line records the Narrow variant's ID, so the answers rejected
                 // earlier left no trace.
-                using (var tr = doc.Database.TransactionManager.StartTransaction())
-                    Assert.Equal(family.AssetChainStraightSegmentFamily.GetVariantWithName("Narrow").ID,
-                        AutoCADAssetChainUtils.GetRouteIntelligence((Polyline)tr.GetObject(line, OpenMode.ForRead)).AssetVariants.Single().VariantId);
+                AssertChained(doc.Database, line, family, "Belt", "Narrow");
+                // The style's 50 cm minimum holds here too: 20 inches pass and 19 don't.
+                Assert.Contains(string.Format(Resources.AssetChainingPolylineConvertToAssetChain, 1, 2), output);
+                Assert.False(stub.HasRouteIntelligence());
 
                 var other = Line(doc.Database, 1000);
                 // A null answer at the variant prompt cancels the command, so the second line gets
@@ -242,6 +339,31 @@
                 Run(new AssetChainingPromptForFamilyCommand(), factoryDoc);
                 Assert.False(other.HasRouteIntelligence());
             }));
+        }
+
+        [Fact]
+        public void AssetChainingPromptForFamilyBuildsNothingWhenCancelledAndLaysTheChainWhenAskedAgain()
+        {
+            WithChainFamily("Belt", family =>
+            {
+                // Cancelled at the family, at the variant and at the prompt after the variant.
+                foreach (var answers in new[] { new string[] { null }, new[] { "Belt", null }, new[] { "Belt", "Narrow", null } })
+                    InNewDrawing((doc, factoryDoc) =>
+                    {
+                        var line = Line(doc.Database, 1000);
+                        CommandLine.Enqueue(answers);
+                        Run(new AssetChainingPromptForFamilyCommand(), factoryDoc);
+                        Assert.NotEqual("True", HasAssetChain(doc.Database));
+                        Assert.False(line.HasRouteIntelligence());
+
+                        // The same line takes the chain once every prompt is answered, so it was
+                        // the cancel that kept the route away.
+                        CommandLine.Enqueue("Belt", "Narrow", "Polyline", Picked(line), "");
+                        Run(new AssetChainingPromptForFamilyCommand(), factoryDoc);
+                        AssertChained(doc.Database, line, family, "Belt", "Narrow");
+                        Assert.Equal("True", HasAssetChain(doc.Database));
+                    });
+            });
         }
 
         /// <summary>
